The key in the lighter popup can be clicked any number of times, and it never leaves the scene. Every click reports hint 3 as cleared again, and a click that arrives before the lighter has revealed the key still counts. Taking the key should work once and only once it has been revealed. After that it should disappear from the popup, and other code should be able to ask whether it was taken.

Today `Get_Key` is a one-liner that calls `Hint_Controller.GetInstance().Set_HintClear(3)`. It does nothing to `m_Key` and keeps no record of the pickup. The key object is switched on in `Lighter_Ani`, which runs when `Set_Gimic` finds the spine at "ani_3_3". It is never switched off again. So the puzzle's reward behaves like a button that can be pressed forever. Each call re-reports the hint clear, and the key stays drawn on top of the lighter. Nothing stops `Get_Key` from running while the key is still hidden. That matters because the game's test harness drives this popup by invoking methods by name rather than through real clicks.

The job of this popup is to walk the lighter through its states and hand out the key, so the pickup should be a proper final state. I want one private flag, `m_KeyTaken`, declared next to the serialized fields. `Get_Key` then returns early in two cases: when the flag is already set, or when `m_Key.activeSelf` is false, meaning the key has not been revealed yet. Otherwise it sets the flag, hides `m_Key` and reports the hint clear exactly as before. I also want a read-only `IsKeyTaken` property, so the stage setup and the stage tests can check the outcome without poking the scene. The existing public methods keep their names and signatures, and the click on "Set_Lighter" behaves the same.

The code offers another way to detect "revealed": reading the spine's animation name and checking for "ani_3_4". I prefer `m_Key.activeSelf`. It is the very object the player interacts with, and it is set in the same call that moves the animation to "ani_3_4". The animation check also keeps working after `DamageEnd` or the second `Set_Gimic` branch deactivates the lighter's game object. `activeSelf` reflects only the key's own flag, not its parents, so it stays correct while the popup itself is closed. The key probably starts inactive in the scene, since `Lighter_Ani` is what activates it. That is worth confirming in the prefab.

Some examples. Today, two calls to `Get_Key` after the reveal produce two `Set_HintClear(3)` calls, and `m_Key` is still active. A call made while the spine is at "ani_3_2" also produces `Set_HintClear(3)`. With the new lines, the first call after the reveal hides `m_Key`, reports `Set_HintClear(3)` once and makes `IsKeyTaken` true. The second call does nothing. The early call at "ani_3_2" does nothing and leaves `IsKeyTaken` false. Callers will notice two differences: the key now disappears when taken, and repeated or premature calls no longer report the hint.

Tests should pin down three things. A call before `Set_Gimic` has revealed the key is ignored. The first call after the reveal hides the key and sets `IsKeyTaken`. A repeated call leaves that state untouched and reports the hint only once. The header comment describes only the lighter's animation states, so it stays accurate.

@@ -14,6 +14,14 @@
     Spine.Unity.SkeletonAnimation m_Spine_PopupLighter;
     [SerializeField]
     GameObject m_Key;
+
+    // Set once the revealed key has been picked up; the key cannot be taken again after that.
+    bool m_KeyTaken = false;
+
+    public bool IsKeyTaken
+    {
+        get { return m_KeyTaken; }
+    }
 
     public void Set_Lighter()
     {
@@ -87,6 +95,20 @@
 
     public void Get_Key()
     {
+        // The key can only be taken after Lighter_Ani has shown it, and only once.
+        if (m_KeyTaken)
+        {
+            return;
+        }
+
+        if (m_Key.activeSelf == false)
+        {
+            return;
+        }
+
+        m_KeyTaken = true;
+        m_Key.SetActive(false);
+
         Hint_Controller.GetInstance().Set_HintClear(3);
     }
 }
